The begin effect spawned at the start of a shot stays on screen after the shot ends or is cancelled. Every begin, end and cancel effect is parented under the shot UI and never removed, so a long session piles up clones. When a shot finishes, the begin marker should go away. A new begin should replace any marker still showing. End and cancel effects should be removable after a delay that designers set per kind in the inspector. Where no delay is set, those effects should behave as they do today.

Today every public entry point forwards straight to CloneObject. That method instantiates the prefab, parents it under this object and either places it in canvas space or uses the raw position as its local position. Then it forgets the clone. Nothing holds on to what was spawned. So the begin effect, which marks where a drag started, has no way to be taken down when the matching end or cancel arrives. The slingshot fires BeginEffect at the start point and later EndEffect or CancelEffect at the pointer. Each of those calls only adds children, and the marker from the start of the shot remains beside the finishing effect.

The fix has two halves that belong to the same job. First, the component keeps a reference to the begin clone it last spawned. Starting a new shot clears the old marker before making a new one, and ending or cancelling a shot clears it as well. Second, end and cancel clones get an optional lifetime. They are one-shot flourishes, so removing them after a delay is the natural cleanup. For that CloneObject has to hand back what it created, so its return type becomes GameObject. It returns the clone, or null when the prefab is missing.

I considered a simpler route: make every clone self-destruct after a fixed time, begin included. That does not fit the begin marker. It should live exactly as long as the drag does, and a timer would either cut it off mid-drag or outlast the shot. Tying its removal to the end and cancel calls expresses the real lifetime. I also prefer per-kind lifetimes, endLifetime and cancelLifetime, to one shared value, because a cancel flourish and a success flourish may have different animation lengths. Both default to zero, and zero or less means keep the clone. That default keeps today's behaviour for end and cancel effects in any scene that has not set them.

The removal itself uses Object.Destroy. That matches the file's existing Object.Instantiate call and needs no new import. For the timed case Destroy takes the delay directly, so no coroutine or Update polling is needed. A small helper applies the delay only when there is a clone and the lifetime is positive.

Edge cases follow from Unity's object semantics. If beginObject is unset, CloneObject returns null, the stored reference stays null and clearing is a no-op. A prefab might destroy itself, for example through its own particle or animation settings. Unity's overloaded equality then makes the stored reference compare equal to null, so the check skips a second Destroy. EndEffect or CancelEffect can also be called without a preceding begin, as happens when the two-finger cancel path fires. Clearing is then harmless. After clearing I set the reference to null explicitly so a stale handle is never reused. Destroy is deferred to the end of the frame, so a replaced marker and its successor may briefly coexist within one frame. That is invisible.

Callers keep working unchanged. BeginEffect, EndEffect and CancelEffect keep their names and Vector3 parameters, and the slingshot's calls compile and behave as before. The one visible difference is that the begin marker now disappears when a shot finishes. That is the point of the task. The header comment currently says nothing about how long the clones are kept, so it needs a mention of the marker and the lifetimes.

As an example, take a begin at some start point followed by a cancel, with cancelLifetime set to 0.5. Today this leaves two children under the shot UI indefinitely. Afterwards the begin clone is destroyed when the cancel arrives, and the cancel clone is destroyed half a second later, leaving none. With both lifetimes left at zero, a begin followed by an end leaves one child, the end effect, instead of two. Two begins in a row without an end leave one marker rather than two.

A test should pin down several things. The begin clone is removed on both end and cancel. A second begin replaces the first. A positive lifetime destroys end and cancel clones after the delay, while zero keeps them. A missing prefab on any path spawns nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns begin, end and cancel effect prefabs under this object at a world position, converted
  * into canvas coordinates for UI effects. All three share CloneObject, which skips a missing
- * prefab.
+ * prefab. The begin effect is kept until the shot ends or is cancelled, or a new shot begins;
+ * end and cancel effects are destroyed after their lifetime when it is above zero.
  */
 using UnityEngine;
 
@@ -11,27 +12,54 @@
     public GameObject endObject;
     public GameObject cancelObject;
     public RectTransform canvas;
+    // Seconds before an end or cancel clone is destroyed; zero or less keeps it.
+    public float endLifetime = 0f;
+    public float cancelLifetime = 0f;
+
+    GameObject beginClone;
 
     //--------------------------------------------------
     public void BeginEffect(Vector3 position)
     {
-        CloneObject(beginObject, position);
+        ClearBeginEffect();
+        beginClone = CloneObject(beginObject, position);
     }
 
     //--------------------------------------------------
     public void EndEffect(Vector3 position)
     {
-        CloneObject(endObject, position);
+        ClearBeginEffect();
+        DestroyLater(CloneObject(endObject, position), endLifetime);
     }
 
     //--------------------------------------------------
     public void CancelEffect(Vector3 position)
     {
-        CloneObject(cancelObject, position);
+        ClearBeginEffect();
+        DestroyLater(CloneObject(cancelObject, position), cancelLifetime);
     }
 
     //--------------------------------------------------
-    void CloneObject(GameObject prefab, Vector3 position)
+    void ClearBeginEffect()
+    {
+        if (beginClone != null)
+        {
+            Object.Destroy(beginClone);
+        }
+        beginClone = null;
+    }
+
+    //--------------------------------------------------
+    void DestroyLater(GameObject clone, float lifetime)
+    {
+        if (clone != null && lifetime > 0f)
+        {
+            Object.Destroy(clone, lifetime);
+        }
+    }
+
+    //--------------------------------------------------
+    GameObject CloneObject(GameObject prefab, Vector3 position)
     {
         if (prefab != null)
         {
@@ -49,7 +77,9 @@
             {
                 clone.transform.localPosition = position;
             }
+            return clone;
         }
+        return null;
     }
 
     //--------------------------------------------------
